On the customer edit form, the six category lists (ZhongLei, HangYe, DengJi, GuiMo, LaiYuan, JieDuan) offer only lookup entries that are not flagged deleted. If a customer still carries an entry that has since been flagged, the form silently shows the list's first entry instead. Saving an unrelated correction then overwrites the stored category. The form should show the customer's existing entry, marked as deleted, and keep it on save unless the user picks something else. Deleted entries the customer does not use must stay out of the lists.

On first load the page fills its category lists and then copies the stored ids from the customer row into SelectedValue. The JieDuan list is bound from qp_crm_DataFile with type=8 and ifdel=0, and the other five are probably bound the same way with their own type numbers. An entry flagged deleted is therefore never among the items, even when the customer being edited still points at it.

The loss is quiet because of how a list control treats an unknown value. During a first load, assigning a SelectedValue that matches no item does not throw; the control just renders with its first entry selected. The user sees what looks like an unset category, with no hint that the record holds something. The header comment says Button1_Click writes every field back, so correcting a phone number and saving probably replaces the stored id with the value of that first entry.

Take a customer whose JieDuan is 12, where row 12 has type 8, the name "谈判中" and ifdel 1. Under the present lines the query leaves row 12 out, the assignment of "12" finds nothing, and the form shows the first entry. Under the new lines the id is missing from the list, row 12 is looked up, an item reading "谈判中(已删除)" with value "12" is appended, and that item is selected. A save that leaves the list alone then posts "12" again.

For a customer whose JieDuan is 15, with row 15 not flagged, both versions behave alike. FindByValue finds the item, no extra query runs, and SelectedValue is set to "15" just as it is today. Most records should fall in this case, so the extra cost is limited to those that carry a numeric id missing from its list, with at most one small query per affected list.

The simplest alternative is to drop the ifdel=0 condition from the list queries, but that would offer every deleted entry to every customer and defeat the purpose of flagging them. Widening each query with the customer's own id would keep the item, yet it would show it under its plain name, indistinguishable from a live one. I prefer to leave the binding alone and add back only the entry this record uses, with a suffix that tells the user it is no longer current.

Order matters here. The lookup goes through List.GetList, the same call that produced the customer reader, and whether that helper can serve a second reader while the first is open still has to be checked. I don't want to depend on the answer. The six ids are therefore held in local strings while the row is being read, and the selection happens after reader.Close(). The locals need no initial value: the branch that finds no row returns, so every path reaching the selection has assigned them.

The lists still have to be filled before the selection, because an empty list would make every id look missing. The comment above BindDroList explains the order in terms of the ids being present among the items, which is no longer the whole story, so it needs rewording. The header comment also deserves a sentence on the new behaviour, since it describes what the form loads.

Several stored values are not real ids. An empty string, which a category never chosen probably holds, fails int.TryParse, so no query is sent and the assignment goes ahead as today. An id whose row is gone altogether, or belongs to another type, returns nothing and also falls through to today's result. The query asks for ifdel<>0, so the suffix can only appear on a row that is actually flagged. A row with a null flag would not be rescued, which I accept because null is not a deletion mark.

On postback none of this runs again, as it sits inside the !Page.IsPostBack block. That is fine, because the appended item is kept in view state along with the bound ones, and the lists already rely on that to hold their items between requests. The user can move to another category and back before saving. Once another category has been saved, the next load finds a live id and the deleted entry no longer appears.

A test should load a customer with a flagged JieDuan and check that the item is present, marked and selected, then save without touching it and confirm that the stored id is unchanged. A second case should use a live id and check that no marked item appears in any list. A third should cover an empty stored value and an id with no matching row, both expected to load without error and with nothing added. It is worth repeating the first case for each of the six lists, since a wrong type number in one call would bring the old loss back for that list alone.

@@ -5,6 +5,8 @@
  * the record's comma-separated SharingUserKx list and Sharing is 2. Button1_Click writes every
  * field back under that same sharing condition. Uploads are saved to disk under a generated name,
  * recorded against the customer Number, and the attachment list is rebound by that Number.
+ * A category entry that is flagged deleted but still stored on the customer is added back to its
+ * list with a mark, so saving the form does not replace it.
  */
 using System;
 using System.Web;
@@ -43,8 +45,10 @@
             {
                 if (!Page.IsPostBack)
                 {
-                    // The lists must be filled before the record is read so that the stored ids
-                    // assigned to SelectedValue below are present among their items.
+                    // The record's category ids, held here until its reader has been closed.
+                    string zhongLei, hangYe, dengJi, guiMo, laiYuan, jieDuan;
+                    // The lists must be filled before the stored ids are selected below, so that
+                    // only ids really missing from them are looked up as deleted entries.
                     BindDroList();
                     BindAttribute();
                     // The sharing test wraps both the user name and the stored list in commas:
@@ -61,12 +65,12 @@
                         // must come from the page itself for these assignments to find a value.
                         JiaZhiPg.SelectedValue = reader["JiaZhiPg"].ToString();
                         XinYongDj.SelectedValue = reader["XinYongDj"].ToString();
-                        ZhongLei.SelectedValue = reader["ZhongLei"].ToString();
-                        HangYe.SelectedValue = reader["HangYe"].ToString();
-                        DengJi.SelectedValue = reader["DengJi"].ToString();
-                        GuiMo.SelectedValue = reader["GuiMo"].ToString();
-                        LaiYuan.SelectedValue = reader["LaiYuan"].ToString();
-                        JieDuan.SelectedValue = reader["JieDuan"].ToString();
+                        zhongLei = reader["ZhongLei"].ToString();
+                        hangYe = reader["HangYe"].ToString();
+                        dengJi = reader["DengJi"].ToString();
+                        guiMo = reader["GuiMo"].ToString();
+                        laiYuan = reader["LaiYuan"].ToString();
+                        jieDuan = reader["JieDuan"].ToString();
                         JianJie.Text = reader["JianJie"].ToString();
                         GuoJia.Text = reader["GuoJia"].ToString();
                         Dianhua.Text = reader["Dianhua"].ToString();
@@ -96,6 +100,14 @@
                     {
                         reader.Close();
                     }
+                    // Selecting may run a query of its own, so it waits until the customer reader
+                    // is closed. The numbers are the category types used in BindDroList.
+                    SelectDataFile(ZhongLei, 3, zhongLei);
+                    SelectDataFile(HangYe, 4, hangYe);
+                    SelectDataFile(DengJi, 5, dengJi);
+                    SelectDataFile(GuiMo, 6, guiMo);
+                    SelectDataFile(LaiYuan, 7, laiYuan);
+                    SelectDataFile(JieDuan, 8, jieDuan);
                 }
                 // Runs on every request, postbacks included, and uses whatever Number.Text holds
                 // at that moment as the attachment key.
@@ -125,6 +137,31 @@
             /////////成交阶段
             string sql_678 = "select * from qp_crm_DataFile where type=8 and ifdel=0";
             list.Bind_DropDownList_kong(JieDuan, sql_678, "id", "Name");
+        }
+        #endregion
+        #region 选中客户原有的分类
+        /// <summary>
+        /// Selects the stored id in one category list. If the id is missing because its entry is
+        /// flagged deleted, the entry is first added to the list with a mark after its name.
+        /// </summary>
+        private void SelectDataFile(DropDownList ddl, int type, string storedId)
+        {
+            int id;
+            // An empty or non-numeric value cannot name an entry, so nothing is looked up for it.
+            if (ddl.Items.FindByValue(storedId) == null && int.TryParse(storedId, out id))
+            {
+                string sql = "select Name from qp_crm_DataFile where type=" + type + " and id=" + id + " and ifdel<>0";
+                SqlDataReader reader = List.GetList(sql);
+                if (reader != null)
+                {
+                    if (reader.Read())
+                    {
+                        ddl.Items.Add(new ListItem(reader["Name"].ToString() + "(已删除)", storedId));
+                    }
+                    reader.Close();
+                }
+            }
+            ddl.SelectedValue = storedId;
         }
         #endregion
         #region 绑定属性
